On the VAT-59 form, a question answered "0" can still leave its details behind. Changing an answer to "0" saves the old detail text or transaction dates with it, and the dates then reappear in the boxes after the reload.

A "0" answer should mean no details, both in the saved record and on screen. This includes older records when they are opened, and new forms, whose detail boxes should match the starting answers. Dates dropped this way must be typed again if the answer changes back.

The save and reload steps, now copied per question and per date, should be shared so the fields cannot drift apart.

The rule this form wants is already written down in pieces: a question answered "0" has no details. The comment next to `SetEnable` in `fillFormData` says the detail text of such a question is cleared on reload, and each change handler calls `TaxBoxEnable` for its own list. The trouble is the order in which these things happen, because the clearing comes too late on the save side and too early on the load side.

On the save side, every handler calls `SaveData` first and `TaxBoxEnable` second. The record therefore goes to `usp_rvt_59` with the new answer and with whatever the detail box held a moment before. The box is emptied only afterwards, so the screen and the saved record disagree until some later save sends the empty box.

On the load side, `fillFormData` calls `SetEnable` and then writes `TransactionFrom` and `TransactionTO` into their boxes. The existing comment admits the effect: a stored transaction date reappears even when the place answer has just cleared its box. The text details do not have this problem, because they are set above the `SetEnable` call.

The two faults reinforce each other. Suppose `RdoTransactionPlace` is "1", the boxes hold 05-Apr-2012 and 10-Apr-2012, and the user picks "0". Today `SaveData` sends both dates, the handler clears both boxes, and `fillFormData` reads the dates straight back and puts them in the boxes. The user sees "0" next to two dates, and the next save sends them again, so the contradiction never goes away by itself.

With the new order, `SaveData` calls `SetEnable` before it reads any field. Both date boxes are empty by then, so `GetSaveDate` returns null for each of them. On reload a blank stored date leaves its box alone, and `SetEnable` then runs over both boxes. The user sees "0" with two empty boxes, and the record should say the same.

A text question shows the milder form of the fault. If `TxtCourtProcedings` holds "Appeal pending" and `RdoCourtProcedings` goes from "1" to "0", the present handler saves that text with the answer and only then clears the box. Under the new lines the box is cleared first, so an empty string is what gets collected.

I could swap the two calls inside each of the five handlers, and that would cover the list that just changed. It would not cover any other caller of `SaveData`, such as the button that redirects to the default page, which probably saves first. Putting `SetEnable` inside `SaveData` makes the rule hold for every save, and it reuses the one method that already covers every pair of answer and detail box.

Once that is done, the `TaxBoxEnable` calls in the handlers have nothing left to do. What remains in each handler is the same sequence: save, take the serial from `Session["EditSrNo"]`, reload, choose a tab. I move it into `SaveAndReload` with the tab index as its argument. `RdoCourtProcedings_SelectedIndexChanged` does not set a tab today and relies on `Page_Load` having reset it to 0, so passing 0 keeps that result. The other four handlers keep 1, 1, 2 and 2. Their names and signatures must stay as they are, because the markup probably binds to them.

The load side needs the two transaction dates moved above `SetEnable`. I prefer this to wrapping them in a test of `RdoTransactionPlace`, since that would state the rule a second time in a different form. It also protects against the stored procedure treating a null date as "keep the old value": I have to check what it does with null, but even then the stale dates are cleared on screen. The declaration and verification dates belong to no question, so they stay after the call.

The date conversion in `SaveData` is also worth gathering up. The same steps are written out four times: call `getDateInBox`, test for an empty string, then use either null or the `dd-MMM-yyyy` text. Null for an empty box is now what removes a stored transaction date, so I want that behaviour in one method. `GetSaveDate` keeps the same parsing and format, so a box with 05-Apr-2012 is still sent as 05-Apr-2012, and text that `Convert.ToDateTime` rejects still throws.

A new form needs a little care. On first load `SetEnable` is reached only through `fillFormData`, which runs when `SrNo` is above 0. If the markup preselects "0" while leaving a box enabled, a user could type details that the save would now drop without warning. Calling `SetEnable` for a new form as well closes that gap, because the box is then disabled from the start. The markup is worth checking for the opposite case, a box that starts disabled with no answer chosen, since `SetEnable` probably enables it.

An unselected answer is the other edge. It is probably stored as 0, as the zero-initialised `COURTPROC` suggests, so after a reload the question shows "0". For text boxes that already means the text is cleared from the screen. For the transaction dates it is a new effect: dates typed before the place question is answered disappear when another answer triggers a save and reload. That follows from the stored answer being "0", and I do not want to change the values the procedure receives for answers.

There is also a cost in switching back and forth. Today, going from "1" to "0" and back keeps the transaction dates, only because of the fault described above. Afterwards they have to be typed again, which matches how the text details behave. Older records that hold "0" together with dates open with empty boxes, and opening them writes nothing by itself; the stored dates are replaced only when the form is next saved.

A test should pin down the values passed to `usp_rvt_59` when the place answer changes to "0" with both dates filled: null for each date. It should then load a record with answer "0" and stored dates and expect empty boxes, and load one with answer "1" and expect both dates shown. A check that each handler ends on its present tab, and that a new form with a preselected "0" has its box disabled, covers the rest.

@@ -3,8 +3,9 @@
  * serial number are read from session state on every request. On the first load MasterDetail fills
  * defaults from the party's master records, and fillFormData then overwrites them from a saved
  * record when a serial number exists. SaveData sends every field to the usp_rvt_59 stored
- * procedure and stores the returned serial in Session["EditSrNo"]. Each answer list's change
- * handler saves, re-enables or clears its detail box, reloads from that serial and reselects the
+ * procedure and stores the returned serial in Session["EditSrNo"]. A question answered "0" has
+ * its detail boxes cleared and disabled before every save and after every reload, so no detail is
+ * kept for it. Each answer list's change handler saves, reloads from that serial and reselects the
  * tab the list sits on.
  */
 using System;
@@ -56,6 +57,10 @@
             Session["TabVAlue"] = 0;
             if (SrNo > 0)
                 fillFormData(SrNo);
+            else
+                // A new form has no record to load, so the detail boxes are matched to the
+                // starting answers here; SaveData would drop anything typed beside a "0".
+                SetEnable();
         }
         // Runs on every request, after any first-load fill, so it receives the address boxes with
         // whatever values they hold at this point.
@@ -158,6 +163,8 @@
     }
 
     /// <summary>
+    /// Matches every detail box to its answer; this is the only list of which box belongs to which
+    /// question. SaveData calls it before reading the boxes and fillFormData after filling them.
     /// The transaction place answer drives both transaction date boxes.
     /// </summary>
     private void SetEnable()
@@ -243,17 +250,16 @@
             RdoTransactionQuestion.SelectedValue = Convert.ToString(dst.Tables[0].Rows[0]["TransactionQuestion7NO"]);
             RdoTransactionPlace.SelectedValue = Convert.ToString(dst.Tables[0].Rows[0]["TransactionPlace7NO"]);
             RdoDetermination.SelectedValue = Convert.ToString(dst.Tables[0].Rows[0]["Determination9NO"]);
-            // Runs after the texts above are set, so the detail text of any question answered "0"
-            // is cleared on reload.
-            SetEnable();
-
-            // These dates are written after SetEnable, so a stored transaction date reappears even
-            // when the place answer just cleared its box; a blank stored date leaves the box as it
-            // was.
+            // A blank stored date leaves its box as it was.
             if (dst.Tables[0].Rows[0]["TransactionFrom"].ToString().Trim() != "")
                 TxtDTTransactionFrom.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["TransactionFrom"]).ToString("dd-MMM-yyyy");
             if (dst.Tables[0].Rows[0]["TransactionTO"].ToString().Trim() != "")
                 TxtDTTransactionTo.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["TransactionTO"]).ToString("dd-MMM-yyyy");
+            // Runs after the detail texts and both transaction dates are set, so the details of
+            // any question answered "0" are cleared on reload, even if the record still holds them.
+            SetEnable();
+
+            // The two signing dates belong to no question, so no answer clears them.
             if (dst.Tables[0].Rows[0]["DeclarationDate"].ToString().Trim() != "")
                 TxtDTDeclarationDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["DeclarationDate"]).ToString("dd-MMM-yyyy");
             if (dst.Tables[0].Rows[0]["VerifyDate"].ToString().Trim() != "")
@@ -264,14 +270,27 @@
     }
 
     /// <summary>
+    /// Gives the value of a date box as it is sent to usp_rvt_59: null for an empty box, otherwise
+    /// the text parsed in the server culture and rewritten as dd-MMM-yyyy.
+    /// </summary>
+    private string GetSaveDate(TextBox txtDate)
+    {
+        string strDate = frn.getDateInBox(txtDate).ToString();
+        if (strDate.Length == 0)
+            return null;
+        return Convert.ToDateTime(strDate).ToString("dd-MMM-yyyy");
+    }
+
+    /// <summary>
     /// Collects every field and sends them to usp_rvt_59; the tilde-separated parameter names pair
     /// by position with the 29 values that follow, so both lists must change together.
     /// </summary>
     private void SaveData()
     {
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
-        string tranF = "";
-        string tranT = "";
+        // Runs before any box is read, so a question answered "0" is never saved with the details
+        // left over from an earlier answer.
+        SetEnable();
         string chklst = "";
 
         int COURTPROC = 0;
@@ -290,41 +309,14 @@
         int.TryParse(RdoTransactionQuestion.SelectedValue, out TRANQUE);
         chklst = frn.getCheckListValue(ChkWhether);
 
-        object datObj = null;
-        datObj = frn.getDateInBox(TxtDTTransactionFrom);
-        tranF = datObj.ToString();
-        // An empty box is sent as null; otherwise the text is parsed in the server culture and
-        // resent as dd-MMM-yyyy.
-        if (tranF.Length == 0)
-            tranF = null;
-        else
-            tranF = Convert.ToDateTime(tranF).ToString("dd-MMM-yyyy");
-        datObj = null;
-        datObj = frn.getDateInBox(TxtDTTransactionTo);
-        tranT = datObj.ToString();
-        if (tranT.Length == 0)
-            tranT = null;
-        else
-            tranT = Convert.ToDateTime(tranT).ToString("dd-MMM-yyyy");
+        // Both are null when the place answer is "0", because SetEnable has emptied the boxes.
+        string tranF = GetSaveDate(TxtDTTransactionFrom);
+        string tranT = GetSaveDate(TxtDTTransactionTo);
 
         //Declaration And Verification Details
 
-        string decDate = "";
-        string verifyDate = "";
-        datObj = null;
-        datObj = frn.getDateInBox(TxtDTDeclarationDate);
-        decDate = datObj.ToString();
-        if (decDate.Length == 0)
-            decDate = null;
-        else
-            decDate = Convert.ToDateTime(decDate).ToString("dd-MMM-yyyy");
-        datObj = null;
-        datObj = frn.getDateInBox(TxtDtVerifyDate);
-        verifyDate = datObj.ToString();
-        if (verifyDate.Length == 0)
-            verifyDate = null;
-        else
-            verifyDate = Convert.ToDateTime(verifyDate).ToString("dd-MMM-yyyy");
+        string decDate = GetSaveDate(TxtDTDeclarationDate);
+        string verifyDate = GetSaveDate(TxtDtVerifyDate);
 
         // An empty hidden address id is sent as 0.
         int Add = 0;
@@ -357,60 +349,39 @@
 
     }
     /// <summary>
-    /// Saves first so the current inputs are stored, then reloads from the saved record, so the
-    /// form shows what was stored.
-    /// </summary>
-    protected void RdoCourtProcedings_SelectedIndexChanged(object sender, EventArgs e)
+    /// Shared by all the answer lists. Saves first so the current inputs are stored, then reloads
+    /// from the saved record, so the form shows what was stored. SaveData matches the detail boxes
+    /// to the answers, so the handlers do not touch them.
+    /// </summary>
+    private void SaveAndReload(int tabIndex)
     {
         SaveData();
-        TaxBoxEnable(RdoCourtProcedings, TxtCourtProcedings);
 
         // SrNo read in Page_Load may still be 0 for a new record; refreshing it from the session
         // picks up the serial that SaveData just stored.
         if (Session["EditSrNo"].ToString() != "") SrNo = Convert.ToInt32(Session["EditSrNo"]);
         fillFormData(SrNo);
-
+        // Page_Load reset the tab to 0; this keeps the user on the tab holding the question.
+        TabContainer1.ActiveTabIndex = tabIndex;
+    }
+    protected void RdoCourtProcedings_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        SaveAndReload(0);
     }
     protected void RdoAnyProceding_SelectedIndexChanged(object sender, EventArgs e)
     {
-        SaveData();
-        TaxBoxEnable(RdoAnyProceding, TxtAnyProceding);
-
-        if (Session["EditSrNo"].ToString() != "") SrNo = Convert.ToInt32(Session["EditSrNo"]);
-        fillFormData(SrNo);
-        // Set after the reload because Page_Load reset the tab to 0; this keeps the user on the
-        // tab holding this question.
-        TabContainer1.ActiveTabIndex = 1;
+        SaveAndReload(1);
     }
     protected void RdoOrderPassed_SelectedIndexChanged(object sender, EventArgs e)
     {
-        SaveData();
-        TaxBoxEnable(RdoOrderPassed, TxtOrderPassed);
-
-        if (Session["EditSrNo"].ToString() != "") SrNo = Convert.ToInt32(Session["EditSrNo"]);
-        fillFormData(SrNo);
-        TabContainer1.ActiveTabIndex = 1;
+        SaveAndReload(1);
     }
     protected void RdoTransactionPlace_SelectedIndexChanged(object sender, EventArgs e)
     {
-        SaveData();
-        // One answer list controls both transaction date boxes, so both are toggled.
-        TaxBoxEnable(RdoTransactionPlace, TxtDTTransactionFrom);
-        TaxBoxEnable(RdoTransactionPlace, TxtDTTransactionTo);
-
-        if (Session["EditSrNo"].ToString() != "") SrNo = Convert.ToInt32(Session["EditSrNo"]);
-        fillFormData(SrNo);
-        TabContainer1.ActiveTabIndex = 2;
+        SaveAndReload(2);
     }
     protected void RdoDetermination_SelectedIndexChanged(object sender, EventArgs e)
     {
-        SaveData();
-        TaxBoxEnable(RdoDetermination, Txtdetermination);
-
-        if (Session["EditSrNo"].ToString() != "") SrNo = Convert.ToInt32(Session["EditSrNo"]);
-        fillFormData(SrNo);
-        // Returns the user to the tab holding the determination question after the reload.
-        TabContainer1.ActiveTabIndex = 2;
-
+        SaveAndReload(2);
     }
 }
